Each civilisation has an announcer voice-line list in its sounds library (AnnouncerBuildSounds), but nothing ever plays it. Finishing a building only produces the generic or custom build effect, and designers get no announcer feedback.

When a civilisation finishes one of its own buildings, it should play a random announcer line after the normal build sound. Designers need to be able to:
- switch the announcer off,
- limit it to the player's side so enemy construction is not narrated,
- make it fire only some of the time,
- keep a minimum gap between lines so quick building does not spam voices.

Pre-built buildings and suppressed buildings must stay silent.

Today every civilisation subscribes PlayBuildSounds to the buildings manager's built-building callback in Start. The method returns at once when the building has SuppressSound set. Otherwise, for a building whose CivilisationId matches this civilisation's Id, it plays one of two things. A non-custom building that was not built on start gets a random clip from the shared build sound list. A building with custom sounds gets its own BuildSound. That is all the audio a civilisation produces for construction.

The nested SoundsLibrary class declares an AnnouncerBuildSounds list that nothing in the class reads. A designer can fill it with clips in the inspector and hear nothing. That is the gap: the data slot for an announcer exists, but the behaviour does not. The file already aliases Random to the engine's Random type without using it, which fits a feature that rolls for chance.

The obvious place for the behaviour is the end of PlayBuildSounds, after the existing branches. It runs once per finished building, and the SuppressSound early return already sits above it. I will not fold the announcer into the two existing branches. Those branches have their own rules: custom sounds play even for buildings built on start. Tangling announcer conditions into them would make both harder to read and risk changing which build effect plays. A separate public method, TryPlayAnnouncer, keeps the build sound logic exactly as it is. It also gives other code, such as a tutorial or a cheat console, a way to trigger an announcement for a building without going through the callback.

TryPlayAnnouncer needs its own ownership check, CivilisationId equal to Id. Every civilisation in the scene is subscribed to the same callback, so each one sees every building. Without that check, one civilisation's announcer would talk about another's buildings. It also skips BuildOnStart buildings. A level that places several pre-built structures would otherwise open with a burst of voice lines on the first frame. This matches how the generic build sound already treats those buildings.

The first option is a plain switch, PlayAnnouncerOnBuild, defaulting to true. A civilisation that has clips in the list announces without extra setup. A designer can still mute one side without emptying its asset references.

The second option is AnnouncerOnlyForPlayer, also defaulting to true. Both the player's civilisation and the AI's are active at once. An AI civilisation that shares announcer clips with the player's would otherwise narrate enemy construction in the player's ears. Defaulting to player-only is the safer choice, and the flag reads IsPlayer, which is the same property the rest of the file uses to tell the sides apart.

The third option is AnnouncerChance, a value clamped to 0..1 in the inspector with a default of 1. The check only rolls when the chance is below 1, and then returns when Random.value is greater than or equal to the chance. Random.value can return exactly 1, so the short circuit guarantees that a chance of 1 always plays. A chance of 0 never plays, because every value is greater than or equal to 0.

The fourth option is AnnouncerCooldown, in seconds, with a default of 5. A private _lastAnnouncerTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, which is never below the cooldown, so the first eligible build always announces. The timestamp is updated only when a line actually plays. A failed chance roll therefore does not start the cooldown, and the next build gets a fresh roll.

An empty AnnouncerBuildSounds means the announcer stays quiet, so the method checks the list's count. It also checks for null. Assets serialised before the library had an initialiser could carry a null list, and handing that to RandomSoundEffect would probably fail. I also give the field an initialiser of a new empty list, the same pattern as the other lists in the file. This adds no field and does not change what is stored. The clip is played through SoundManager.Instance.RandomSoundEffect, the call the file already makes with the shared build sound list. It probably accepts any clip list the same way. The method returns a bool so a caller can tell whether a line went out.

Here is an example. The player's civilisation has Id "north", announcer clips present, and defaults everywhere. Its building with CivilisationId "north", not built on start, no custom sounds and not suppressed, finishes at Time.time 12. Today only the random build sound plays. With the new lines the build sound plays and then an announcer clip, and _lastAnnouncerTime becomes 12. A second such building at Time.time 14 gives 14 minus 12, which is 2, below 5, so only the build sound plays. A third at 18 gives 6, so the announcer speaks again.

A building of the same civilisation with BuildOnStart and custom sounds still plays its BuildSound as before, but never the announcer. An AI civilisation with clips and AnnouncerOnlyForPlayer left true behaves exactly as it does today. A suppressed building still produces nothing, since the early return comes before both the build sound and the announcer.

Nothing outside this class needs to change. Army, BattlePlayer, Building and the rest only use IsPlayer, IsAi, the banner, GetBattlePlayer and the setup callback, and none of those are touched. The file header comment describes the build sound listening, so I extend it to mention the announcer. I also rewrite the PlayBuildSounds summary so it no longer claims a single sound is the whole effect.

A play-mode test should pin down:
- a first eligible build announces;
- a second build inside the cooldown does not;
- a chance of 0 never announces and a chance of 1 always does;
- BuildOnStart, another civilisation's Id and AI ownership under the player-only flag all stay silent;
- existing build sounds are unchanged in every case.

@@ -2,7 +2,8 @@
  * Describes one side in a match: whether the player controls it, plus its banners, music, sounds
  * and building prefabs. On Start an auto-setup civilisation registers with the gameplay manager
  * and fires its setup callback. Each civilisation also listens for built buildings so it can play
- * build sounds for its own. Components such as Army hook OnCivilistationSetupCallback to create
+ * build sounds for its own, optionally followed by a random announcer line taken from
+ * Sounds.AnnouncerBuildSounds. Components such as Army hook OnCivilistationSetupCallback to create
  * their state when setup fires.
  */
 using System;
@@ -32,6 +33,19 @@
         [SerializeField] public List<AudioClip> BattleMusic = new List<AudioClip>();
         public List<AudioClip> GameMusic = new List<AudioClip>();
         public bool AutoSetup;
+
+        [Header("Announcer")]
+        [Tooltip("Play a random line from Sounds.AnnouncerBuildSounds when this civilisation finishes a building.")]
+        public bool PlayAnnouncerOnBuild = true;
+        [Tooltip("Only announce when this civilisation is controlled by the player.")]
+        public bool AnnouncerOnlyForPlayer = true;
+        [Range(0f, 1f)]
+        [Tooltip("Probability that a finished building triggers an announcer line.")]
+        public float AnnouncerChance = 1f;
+        [Tooltip("Minimum number of seconds between two announcer lines.")]
+        public float AnnouncerCooldown = 5f;
+
+        private float _lastAnnouncerTime = float.NegativeInfinity;
 
         [Serializable]
         public class Banner
@@ -68,7 +82,11 @@
         [Serializable]
         public class SoundsLibrary
         {
-            public List<AudioClip> AnnouncerBuildSounds;
+            /// <summary>
+            /// Voice lines played after this civilisation's own build sound. Leave empty to keep
+            /// the announcer silent for this civilisation.
+            /// </summary>
+            public List<AudioClip> AnnouncerBuildSounds = new List<AudioClip>();
         }
 
         void OnDestroy()
@@ -79,7 +97,8 @@
         /// <summary>
         /// Only buildings whose CivilisationId equals Id make a sound here. Without custom sounds,
         /// a random build sound plays unless the building was pre-built. With custom sounds, its
-        /// BuildSound plays. SuppressSound silences both cases.
+        /// BuildSound plays. Afterwards an announcer line may follow, see TryPlayAnnouncer.
+        /// SuppressSound silences all of these.
         /// </summary>
         public void PlayBuildSounds(Building building)
         {
@@ -92,6 +111,29 @@
             {
                 SoundManager.Instance.Play(building.BuildSound);
             }
+
+            TryPlayAnnouncer(building);
+        }
+
+        /// <summary>
+        /// Plays one random announcer line for a building this civilisation has just finished.
+        /// Pre-built buildings, other civilisations' buildings, an empty announcer list, a failed
+        /// AnnouncerChance roll and a running AnnouncerCooldown all keep the announcer quiet, as
+        /// do PlayAnnouncerOnBuild being off or AnnouncerOnlyForPlayer on an AI civilisation.
+        /// Returns true when a line was played.
+        /// </summary>
+        public bool TryPlayAnnouncer(Building building)
+        {
+            if (!PlayAnnouncerOnBuild) return false;
+            if (AnnouncerOnlyForPlayer && !IsPlayer) return false;
+            if (building.CivilisationId != Id || building.BuildOnStart) return false;
+            if (Sounds.AnnouncerBuildSounds == null || Sounds.AnnouncerBuildSounds.Count == 0) return false;
+            if (Time.time - _lastAnnouncerTime < AnnouncerCooldown) return false;
+            if (AnnouncerChance < 1f && Random.value >= AnnouncerChance) return false;
+
+            SoundManager.Instance.RandomSoundEffect(Sounds.AnnouncerBuildSounds);
+            _lastAnnouncerTime = Time.time;
+            return true;
         }
 
         public delegate void OnCivilisationSetup();
